The server's command table works only by late binding. Every request runs through `DynamicInvoke`, so a handler's own exception reaches `ErrorReceived` wrapped in a `TargetInvocationException`. A request whose ID has no handler is answered with null and never reported. The table is a plain dictionary that the receive loop reads while `Register` may still be writing to it from another thread. Handlers also cannot be withdrawn once registered.

Dispatch should be type-checked and safe to change while the server runs. Handler failures and unknown commands should reach `ErrorReceived` as clear, unwrapped errors. Clients should still always get a reply.

Today `Register` stores the caller's `Func<TRequest, TResponse>` as a bare `Delegate` under the key `typeof(TRequest).Name + typeof(TResponse).Name`. The receive loop looks the ID up with `ContainsKey` followed by the indexer, then calls `method.DynamicInvoke(cmd.Request)` and casts the result with `as IZeroMQResponse`. Everything the compiler knew at registration time is lost. Type checks happen by reflection at call time, and reflection decides how failures look.

The most visible cost is the shape of errors. `DynamicInvoke` wraps anything the handler throws in a `TargetInvocationException`. Suppose a handler for the pair PingRequest/PongResponse throws a `TimeoutException`. The generic `catch(Exception ex)` then passes a `TargetInvocationException` to `ErrorReceived`, and the real cause sits in `InnerException`. Anyone subscribing to `ErrorReceived` has to know to unwrap, and nothing in the class says so.

The wrapping has a second effect. The loop has a dedicated `catch (AccessViolationException ave)` that ends the loop, with the comment that an access violation ends it. An access violation raised inside a handler never reaches that clause, because it arrives wrapped and lands in the generic catch. The loop then keeps running on a process that is probably corrupt. So the intent of that catch is only half met.

Unknown IDs are silent. If a client sends a command with ID "FooBar" and nothing is registered for it, the loop hits `continue`. The finally sends a serialized null, and the server side records nothing. From the server's point of view, a client built against a newer contract looks the same as a healthy exchange.

There is also a threading gap. `Register` may well be called after `Start`, because nothing stops it. It writes into a `Dictionary` that the long-running loop reads concurrently, and `Release` clears and nulls that same dictionary while the loop may still be inside a lookup. A plain `Dictionary` is not safe for one writer and one reader at the same time.

I want the dispatch table to hold strongly typed adapters, of type `Func<object, IZeroMQResponse>`, built at registration time. Each adapter closes over the caller's typed `command`. If the incoming request is non-null and not a `TRequest`, the adapter throws an `InvalidOperationException` naming the command key, the expected type and the actual type. Otherwise it casts and calls the handler directly.

A null request goes to the handler as `default(TRequest)`. That matches what `DynamicInvoke` does with a null argument today: null for a reference type, default for a value type. Handlers that accept null keep working.

The result of the handler is `TResponse`, which converts implicitly to `IZeroMQResponse` through the constraint. The `as` cast is no longer needed, and a struct response gets boxed exactly as before.

The alternative the code itself suggests is to keep `DynamicInvoke` and unwrap `TargetInvocationException` in the catch, perhaps with `ExceptionDispatchInfo`, since that namespace is already imported. I prefer the typed adapters for three reasons. They remove reflection from every request. They report a type mismatch with a message tied to the command key rather than reflection's generic "cannot be converted" `ArgumentException`. And an access violation inside a handler then reaches the dedicated catch naturally, instead of needing special re-throw code. I will adjust that catch's comment so it says handlers are included.

For concurrency, a private `_commandLock` guards the table. Register writes under it, and `Release` clears and nulls the table under it. The loop looks up handlers through a small `TryGetHandler` that takes the lock only for the lookup. It returns false when the table has already been released or the ID is null, so those cases join the unknown-ID path instead of throwing inside the lock.

The handler itself runs outside the lock. A slow handler therefore never blocks `Register`, and a handler that registers further commands cannot deadlock. I considered a `ConcurrentDictionary`, but `Release` must clear the table and null it as one step, and a single lock keeps that simple. Since the loop is the only reader, contention is negligible.

The key computation moves into one `CommandKey<TRequest, TResponse>` helper, and the comment stays that it must equal `ZeroMQCommand.ID`. The key format does not change, so the wire protocol and existing clients are untouched. Alongside it I am adding a public `Unregister<TRequest, TResponse>()`. It returns whether a handler was removed, and false once the server is released. With the lock in place, withdrawing a command while the server runs is safe, and after that its requests take the reported unknown-ID path.

The REP socket rule stays intact. `received` is still set right after `Recv`, and every path after it reaches the finally that sends the reply. That covers a known ID, an unknown ID, a type mismatch and a throwing handler, all of which leave `response` null except a successful call. For an unknown ID the loop now calls `OnErrorReceived` with an `InvalidOperationException` saying "No handler is registered for command FooBar", then continues, so the client still gets its null reply.

Some changes are visible to callers. `ErrorReceived` now sees the handler's original exception instead of a `TargetInvocationException`. It also receives a new error for unknown IDs. A type mismatch is reported as `InvalidOperationException` rather than `ArgumentException`. An access violation inside a handler now stops the loop. Registering a null `command` still fails only when that command is dispatched, as it does today, though now as a `NullReferenceException` from the adapter. Registering after `Release` still throws a `NullReferenceException` because the table is null, as the indexer on a null dictionary does now. The existing uses — construct, `Start`, dispose, and dispose without starting — compile and behave the same, because `Release` still clears the table and `Register`'s signature is unchanged.

Tests should cover the following:
- A handler throwing a specific exception type arrives at `ErrorReceived` as that exact type, and the client still receives a null response.
- An unregistered ID produces one `ErrorReceived` call with the ID in the message, plus a null reply.
- A registered pair round-trips its response.
- `Unregister` returns true once and then false, and after it the ID behaves as unknown.
- `Register` can run while the loop is serving requests.

@@ -9,11 +9,12 @@
     using ZeroMQ;
 
     /// <summary>
-    /// REP server on one long-running loop; requests are matched by ZeroMQCommand.ID
+    /// REP server on one long-running loop; requests are matched by ZeroMQCommand.ID to typed handlers
     /// </summary>
     public sealed class ZeroMQServer : ZeroMQBase
     {
-        private Dictionary<string, Delegate> _commandDelegates;
+        private readonly object _commandLock = new object();
+        private Dictionary<string, Func<object, IZeroMQResponse>> _commandHandlers;
         private volatile bool _running;
         private Task _responseTask;
 
@@ -24,7 +25,7 @@
 
         public ZeroMQServer(string address) : base(address)
         {
-            _commandDelegates = new Dictionary<string, Delegate>();
+            _commandHandlers = new Dictionary<string, Func<object, IZeroMQResponse>>();
         }        
 
         protected override void Setup(string address)
@@ -36,9 +37,48 @@
             where TRequest : IZeroMQRequest
             where TResponse : IZeroMQResponse
         {
+            var key = CommandKey<TRequest, TResponse>();
+            // typed adapter: no reflection per request, and handler exceptions are not wrapped
+            Func<object, IZeroMQResponse> handler = request =>
+            {
+                if (request != null && !(request is TRequest))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Command {0} expects a request of type {1} but received {2}",
+                        key, typeof(TRequest).Name, request.GetType().Name));
+                }
+                return request == null ? command(default(TRequest)) : command((TRequest)request);
+            };
+            lock (_commandLock)
+            {
+                _commandHandlers[key] = handler;
+            }
+        }
+
+        public bool Unregister<TRequest, TResponse>()
+            where TRequest : IZeroMQRequest
+            where TResponse : IZeroMQResponse
+        {
+            lock (_commandLock)
+            {
+                return _commandHandlers != null && _commandHandlers.Remove(CommandKey<TRequest, TResponse>());
+            }
+        }
+
+        private static string CommandKey<TRequest, TResponse>()
+        {
             // must equal ZeroMQCommand.ID for the same pair of types
-            var key = typeof(TRequest).Name + typeof(TResponse).Name;
-            _commandDelegates[key] = command;
+            return typeof(TRequest).Name + typeof(TResponse).Name;
+        }
+
+        private bool TryGetHandler(string id, out Func<object, IZeroMQResponse> handler)
+        {
+            handler = null;
+            lock (_commandLock)
+            {
+                // a released table or a missing ID counts as an unknown command
+                return _commandHandlers != null && id != null && _commandHandlers.TryGetValue(id, out handler);
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -55,19 +95,22 @@
                     // taken
                     received = true;
                     var cmd = recBuf.Deserialize<ZeroMQCommand>();
-                    if(!_commandDelegates.ContainsKey(cmd.ID))
+                    Func<object, IZeroMQResponse> handler;
+                    if(!TryGetHandler(cmd.ID, out handler))
                     {
-                        // an unknown ID still gets a null reply through the finally
+                        // an unknown ID is reported, and still gets a null reply through the finally
+                        OnErrorReceived(new InvalidOperationException(String.Format(
+                            "No handler is registered for command {0}", cmd.ID)));
                         continue;
                     }
-                    var method = _commandDelegates[cmd.ID];
-                    // response stays null when the handler throws
-                    response = method.DynamicInvoke(cmd.Request) as IZeroMQResponse;
+                    // runs outside the lock; response stays null when the handler throws,
+                    // and its exception reaches the catches below unwrapped
+                    response = handler(cmd.Request);
                 }               
                 catch (AccessViolationException ave)
                 {
                     OnErrorReceived(ave);
-                    // an access violation ends the loop
+                    // an access violation, also one raised inside a handler, ends the loop
                     break;
                 }
                 catch(Exception ex)
@@ -119,8 +162,11 @@
                 // the loop stops at its next check of _running
                 _running = false;
                 _responseTask = null;
-                _commandDelegates.Clear();
-                _commandDelegates = null;
+                lock (_commandLock)
+                {
+                    _commandHandlers.Clear();
+                    _commandHandlers = null;
+                }
             }
             base.Release();
         }
